When the writer opens an existing file that already holds a grid, appending a constant bathymetry fails with "The grid must be appended before the bathymetry.", even though that grid is kept and written out again. Callers who only want to set a uniform depth on an existing model file must rebuild and append the grid first. A constant bathymetry should work directly on such a file and match the size of its grid. An appended grid must still take precedence, and a file without a usable grid must still give the same error.

The writer has two sources of content: the datasets of an existing file, which it loads, and whatever the caller appends. For almost everything these are equal, because both end up in the same dictionary. The grid size is the exception. The rows and columns fields start at -1 and, by their own comment, stay there until a grid has been appended. AppendGrid sets them from grid.Rows and grid.Columns, and nothing in Load touches them, although Load sees the grid's datasets go past and stores them.

The consequence shows in AppendConstantBathymetry. Its only test is rows < 0, and it answers with an InvalidOperationException saying the grid must be appended first. For a new file that is right. For an existing file with a grid it is wrong: the grid is there and is kept, yet the writer behaves as if it had none. The factory creates the writer from just a file name, so a caller has no other way to hand over the size.

Take a file whose corner coordinates have dimensions 4 by 5, meaning a grid of 3 rows and 4 columns. Today Load stores those corners with their dimensions, rows remains -1, and AppendConstantBathymetry(10) throws. With the size taken during loading, rows becomes 3 and columns becomes 4, the check passes, and the bathymetry is made for 3 by 4 cells, the same as if that grid had been appended.

The natural place to learn the size is Load, at the point where a dataset is put in the dictionary. The path and dataset.Space.Dimensions are both at hand there, and the dimensions are already read for the stored H5Dataset. The data are read flat, so the dimensions are the only thing that carries the shape. Looking the size up later from the dictionary would mean getting it back out of an H5Dataset object for loaded entries and out of a plain array for appended ones, which is two cases for one fact.

I read the size from the corner coordinates under MohidHdfFactory.ConnectionX, since they define the grid itself. There is one more corner than there are cells in each direction, so each dimension is reduced by one. The water points would give the cell counts directly, but they describe which cells are wet, and a file could plausibly carry corners without them. This relies on that path constant having the same leading-slash form that Load builds; it probably does, because appended entries are meant to replace loaded ones under the same key, but it is worth confirming.

Not every stored corner dataset gives a usable size. If it does not have exactly two dimensions, or if either dimension is below 2, it encloses no cells. A one-dimensional dataset of 5 values, or one of 1 by 5, should leave the fields at -1. The caller then gets the same exception as now. Throwing from the constructor instead would be worse, because a file that opens today for appending results would stop opening over a dataset those results never need.

Precedence needs no extra code. Loading happens when the writer is constructed, so any AppendGrid call comes later and overwrites both fields. If the file holds a grid of 3 by 4 cells and the caller appends one of 6 by 8, the constant bathymetry uses 6 by 8, as it does today. I still want the comment in AppendGrid to say so, because the assignment there now replaces a value that may mean something rather than always replacing -1.

I keep the exception type and its text. When neither source supplies a grid, appending one is still the remedy, so the message remains correct advice. Relaxing the check itself, for instance by guessing a size or quietly skipping the bathymetry, would hide a genuine ordering mistake on a new file. AppendBathymetry needs no attention, since it takes its size from the array it is given.

Several comments become false or misleading and have to move with the behaviour. The file header says the grid must be appended before a constant bathymetry, and the field summary says -1 means no grid has been appended yet. Both should name the existing file as a second source. AppendConstantBathymetry also deserves a short summary, because which grid it uses is now something a caller can reasonably ask.

Tests should pin down four cases. Opening a file with 4 by 5 corners and appending a constant bathymetry gives a 3 by 4 dataset filled with that constant. Doing the same after appending a grid of another size follows the appended grid. A new file, and an existing one without corner coordinates, still throw InvalidOperationException with the present text. The first case should use unequal row and column counts, so that a swap of the two dimensions cannot pass unnoticed.

@@ -3,9 +3,9 @@
  * dictionary keyed by full path, each Append call adds or replaces entries, and Dispose writes the
  * whole dictionary as a new file, creating the groups along each path. Timed data go into numbered
  * datasets, and SetNumbered first removes a group's old datasets, so a new series replaces the
- * previous one instead of merging with it. The grid must be appended before a constant bathymetry,
- * because that call takes its size from the grid. Missing sample values are written as
- * NullReplaceValue, which starts as the factory's fill value.
+ * previous one instead of merging with it. A constant bathymetry takes its size from the grid, so
+ * a grid must have been appended before it or loaded from the existing file. Missing sample values
+ * are written as NullReplaceValue, which starts as the factory's fill value.
  */
 using OndeoSystems.Em2s;
 using OndeoSystems.Em2s.TimeSeries;
@@ -32,7 +32,9 @@
         /// </summary>
         private readonly SortedDictionary<string, object> datasets = new(StringComparer.Ordinal);
         /// <summary>
-        /// -1 means no grid has been appended yet; AppendConstantBathymetry checks it.
+        /// The grid's size in cells: that of the appended grid or, until one is appended, that of
+        /// the grid in the existing file. -1 means there is neither; AppendConstantBathymetry
+        /// checks it.
         /// </summary>
         private int rows = -1;
         private int columns = -1;
@@ -90,7 +92,8 @@
         /// </summary>
         public void AppendGrid(RectangularSpatialGrid grid)
         {
-            // The grid's size is kept for AppendConstantBathymetry.
+            // The grid's size is kept for AppendConstantBathymetry. It takes the place of the size
+            // of a grid loaded from an existing file.
             rows = grid.Rows;
             columns = grid.Columns;
             var horizontal = grid.GetHorizontalEdges();
@@ -131,10 +134,14 @@
             datasets[MohidHdfFactory.WaterPoints2D] = waterPoints;
         }
 
+        /// <summary>
+        /// Writes the same value for every cell of the grid: the appended grid or, when none has
+        /// been appended, the grid of the existing file.
+        /// </summary>
         public void AppendConstantBathymetry(double constantValue)
         {
-            // Only the constant case needs the grid; AppendBathymetry takes its size from the
-            // array it is given.
+            // Only the constant case needs a grid, appended or loaded; AppendBathymetry takes its
+            // size from the array it is given.
             if (rows < 0)
             {
                 throw new InvalidOperationException("The grid must be appended before the bathymetry.");
@@ -247,8 +254,31 @@
                     // The data are read flat, and the stored dimensions go with them, so the
                     // dataset keeps its shape when it is written again.
                     datasets[path] = new H5Dataset(data, fileDims: dataset.Space.Dimensions);
-                }
-            }
+                    if (path == MohidHdfFactory.ConnectionX)
+                    {
+                        SetGridSize(dataset.Space.Dimensions);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the grid's size from the dimensions of the existing file's corner coordinates, so
+        /// that a constant bathymetry can be appended without appending the grid again.
+        /// </summary>
+        private void SetGridSize(ulong[] cornerDimensions)
+        {
+            // Corners that enclose no cells give no usable size. The fields then stay at -1, and
+            // AppendConstantBathymetry still asks for a grid.
+            if (cornerDimensions.Length != 2 || cornerDimensions[0] < 2 || cornerDimensions[1] < 2)
+            {
+                return;
+            }
+
+            // There is one more corner than there are cells in each direction: 4 by 5 corners
+            // belong to 3 rows and 4 columns.
+            rows = (int)cornerDimensions[0] - 1;
+            columns = (int)cornerDimensions[1] - 1;
         }
 
         /// <summary>
